A waiting car can be held before the start in only two ways, and neither suits a car whose suspension is still moving. Kinematic stops the whole body wherever it happens to be, even in the middle of a rebound, so the springs only finish settling once the race begins. HandBrake relies on the brake alone and does nothing to stop a shove. Please add a third fix mode, called Constraints, that stops the car sliding or turning as soon as it is grounded, lets the suspension settle, and restores the body's earlier constraints at the start. The existing modes must behave as they do now.

The pre-race branch of Update freezes the car once, guarded by done, after canWork is set. It has two outcomes. In Kinematic mode it sets isKinematic to true, and in any other mode it writes 1 to the engine handbrake. The first takes the body out of the simulation altogether, and the second leaves it fully in the simulation with only a brake to keep it still. Nothing in between is on offer.

The weakness of the first outcome lies in the moment it picks. The test is that the y velocity is greater than -0.1, which rules out a falling car but not a rising one. A car rebounding off its springs at 1.2 m/s upwards passes as easily as one at rest. It is then frozen at that height with its springs part way through their travel, and whatever movement was left is resolved only after isKinematic goes back to false, which is exactly when the race starts.

The handbrake avoids that, because the body stays live and can settle. It is only a brake, though. A push from another car, or a slope steeper than the tyres can hold, can still move the car off its grid spot, and a knock at one end can turn it. How firmly the brake holds is decided by the engine component, so this script cannot promise a fixed position in that mode.

What I want is to pin the parts of the motion that matter on a grid and leave the rest alone. Unity's Rigidbody constraints do this directly. Freezing position on X and Z keeps the car on its spot, and freezing rotation on Y keeps its heading. Height, pitch and roll stay free, and those are the directions the suspension needs in order to come to rest.

I considered tightening the velocity test instead, so that Kinematic also waits for a rising car to slow down. That would change when every existing Kinematic car freezes, and a car passing through the top of its bounce would still qualify, since its vertical speed is momentarily zero there. A separate mode leaves existing setups alone and removes the need to guess when the springs have finished. I give it the value 2, after HandBrake at 1, so any mode already stored as a number keeps its meaning.

The fall-speed test has no purpose in the new mode. It exists so that a car is not stopped in the air or on its way down, but here vertical motion is never stopped. So the condition lets Constraints through regardless of speed and keeps the same -0.1 comparison for the other two. Take a grounded car with velocity (0.8, -0.5, 0.3). Today it waits in either mode, because -0.5 is not greater than -0.1, and it can keep sliding meanwhile. In Constraints mode it is held on that same frame, its velocity becomes (0, -0.5, 0), and the springs absorb the remaining drop.

I clear the horizontal velocity and the turning speed explicitly before setting the constraints. I would rather not depend on how the physics engine treats speed that already exists along an axis at the moment that axis is locked. Unity applies position constraints along world axes but rotation constraints along the body's own axes, so the spin has to be converted into local space, have its y part zeroed, and be converted back. On a banked grid, zeroing world y would remove the wrong part of the rotation.

The body may already carry constraints of its own, so the hold has to add to them and not replace them. I store the current value first and then combine it with the three flags. If a car starts with FreezeRotationZ, it has four flags during the countdown and only FreezeRotationZ again afterwards. Writing None on release would be shorter, but it would silently drop a setting that someone else chose. One limit remains: if another script changes the constraints during the countdown, the stored value overwrites that change at the start.

Release needs a record of its own. The started flag is described as belonging to the clearing of isKinematic, and done says only that some freeze has happened. A separate flag, true exactly while the extra constraints are on the body, makes the release happen once and makes it harmless on every later race frame. It also covers the race starting before the car is ever grounded: nothing was stored, so nothing is written back and the car is left untouched, much as Kinematic leaves a body that is not kinematic.

Release also wakes the body. A car that has stood still through a long countdown may well have been put to sleep by the physics engine, and I do not want its first movement to depend on whether a change of constraints counts as a disturbance. Waking a body that is already awake costs nothing that matters here.

The new mode needs its own branch on the race side as well. At present every mode other than Kinematic falls into the branch that writes handbrake 0 on each race frame. If Constraints fell through to it, the script would cancel the handbrake for the whole race even though it never applied it. With a separate branch ahead of that one, Constraints never touches the handbrake in either phase, while HandBrake mode keeps its repeated write exactly as it is.

For callers, nothing in the existing interface moves. Scenery code in the example adds this component to a car and sets only delayWork to 0.5; it still compiles, and I leave the choice of default mode alone, so it gets the same hold as today. Switching fixMode while a car is already held is not handled: release follows the mode selected at that time, and that is already how a kinematic hold behaves. The file's opening comment describes two ways of freezing, so it has to describe three.

Tests should pin down the new mode first. A grounded car at y velocity -0.5 is held at once, with zero x and z velocity and its y velocity kept, while Kinematic and HandBrake still wait at -0.5 and freeze at -0.05. Constraints set beforehand should survive the hold and come back unchanged at the start. A race that starts before the car is grounded should leave the constraints alone, and a handbrake value set by other code during the race should persist in Constraints mode. A play-mode check on a sloped, banked grid would be worth having too, since that is where world and local axes differ.

@@ -2,9 +2,11 @@
  * Holds a car in place before the race starts, then releases it when the race begins. From
  * delayWork seconds after Start, StartWork polls every 0.1 s until CarController reports the car
  * on the ground. Once it is grounded, the car is frozen once during pre-race frames, either by
- * making the Rigidbody kinematic or by setting the engine handbrake. After the race starts,
- * Kinematic mode unfreezes the car once, while HandBrake mode writes handbrake 0 on every race
- * frame. Once the race has finished, Update changes nothing.
+ * making the Rigidbody kinematic, by setting the engine handbrake, or by constraining the
+ * Rigidbody so that it cannot slide or turn but still rides on its suspension. After the race
+ * starts, Kinematic mode unfreezes the car once and Constraints mode puts the earlier
+ * constraints back once, while HandBrake mode writes handbrake 0 on every race frame. Once the
+ * race has finished, Update changes nothing.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -15,7 +17,11 @@
     public enum FIXMODE
     {
         Kinematic = 0,
-        HandBrake = 1
+        HandBrake = 1,
+        /// <summary>
+        /// Locks sliding and turning but leaves the suspension free to settle.
+        /// </summary>
+        Constraints = 2
     }
 
     #region PRIVATE_MEMBERS
@@ -28,6 +34,21 @@
 	/// Ensures Kinematic mode clears isKinematic only once after the start.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// True while Constraints mode has its extra constraints on the body.
+	/// </summary>
+	private bool constrained;
+	/// <summary>
+	/// Constraints the body had before it was held, put back on release.
+	/// </summary>
+	private RigidbodyConstraints previousConstraints;
+	/// <summary>
+	/// Keeps the car on its spot and heading; height, pitch and roll stay free.
+	/// </summary>
+	private const RigidbodyConstraints HOLD_CONSTRAINTS =
+		RigidbodyConstraints.FreezePositionX |
+		RigidbodyConstraints.FreezePositionZ |
+		RigidbodyConstraints.FreezeRotationY;
 
     private Rigidbody carRigidbody;
     private Race_Manager raceManager;
@@ -51,6 +72,7 @@
         done = false;
 		canWork = false;
 		started = false;
+		constrained = false;
 		// Polling begins after delayWork and stops once the car is grounded.
 		InvokeRepeating("StartWork", delayWork, 0.1f);
 	}
@@ -74,6 +96,11 @@
                             started = true;
                         }
                 }
+                else if (fixMode == FIXMODE.Constraints)
+                {
+                    // Does nothing for a car that was never held.
+                    ReleaseConstraints();
+                }
                 else
                 {
                     // HandBrake mode releases the brake on every frame while the race runs, not
@@ -86,13 +113,19 @@
 			{
                 if (canWork)
                 {
-                    // Freezes only when the car is not falling faster than 0.1 m/s, e.g. a y
-                    // velocity of -0.05 freezes but -0.5 waits.
-                    if (carRigidbody.velocity.y > -0.1f && !done)
+                    // Kinematic and HandBrake freeze only when the car is not falling faster than
+                    // 0.1 m/s, e.g. a y velocity of -0.05 freezes but -0.5 waits. Constraints
+                    // mode leaves vertical movement free, so it does not wait.
+                    if (!done && (fixMode == FIXMODE.Constraints || carRigidbody.velocity.y > -0.1f))
                     {
                         if (fixMode == FIXMODE.Kinematic)
                         {
                             carRigidbody.isKinematic = true;
+                            done = true;
+                        }
+                        else if (fixMode == FIXMODE.Constraints)
+                        {
+                            ApplyConstraints();
                             done = true;
                         }
                         else
@@ -111,6 +144,41 @@
 
 	#region CUSTOM_FUNCTIONS
 
+    #region APPLY_CONSTRAINTS
+    /// <summary>
+    /// Stops sliding and turning, then locks both. Vertical speed, pitch and roll are kept.
+    /// </summary>
+    void ApplyConstraints()
+    {
+        previousConstraints = carRigidbody.constraints;
+        carRigidbody.velocity = new Vector3(0f, carRigidbody.velocity.y, 0f);
+
+        // Rotation constraints act on the body's own axes, so the spin is cleared there too.
+        Vector3 spin = transform.InverseTransformDirection(carRigidbody.angularVelocity);
+        spin.y = 0f;
+        carRigidbody.angularVelocity = transform.TransformDirection(spin);
+
+        carRigidbody.constraints = previousConstraints | HOLD_CONSTRAINTS;
+        constrained = true;
+    }
+    #endregion
+
+    #region RELEASE_CONSTRAINTS
+    /// <summary>
+    /// Puts the earlier constraints back, once.
+    /// </summary>
+    void ReleaseConstraints()
+    {
+        if (!constrained)
+            return;
+
+        carRigidbody.constraints = previousConstraints;
+        // A car that came to rest before the start may be asleep.
+        carRigidbody.WakeUp();
+        constrained = false;
+    }
+    #endregion
+
     #region START_WORK
     void StartWork()
 	{
